Every collision spawns a new collision effect at the player's position, and nothing ever removes these instances. Over a match they keep adding up in the scene. Designers want an optional per-player lifetime after which each spawned effect is cleaned up. The current behaviour should remain the default.

Right now `OnCollisionFromAnyDirection` calls `Instantiate(m_FxCollision, transform.position, Quaternion.identity)` and throws away the returned object. The comment above it says plainly that this class never destroys the instance. Unless the prefab removes itself, every bump leaves a GameObject behind. The only other way to clean them up is to edit each collision prefab, which would tie the lifetime to the asset instead of to the player that spawns it.

I want this to be an inspector option next to the collision prefab. I'll add a serialized float, `m_FxCollisionLifetime`, under the existing "Collision FX" header, and keep the reference that `Instantiate` returns. When the value is positive, I pass the instance to `Destroy` with that delay. When it is zero or negative, nothing is destroyed, so prefabs that already clean themselves up are unaffected. The field defaults to 0f, so existing scenes and prefabs behave exactly as they do today until someone sets a value.

I prefer the delayed `Destroy` overload to a coroutine or a pool. It is one call, it needs no extra state on this component, and it still works if the player object is disabled before the delay runs out. I'm not reading the particle system's duration automatically either. `m_FxCollision` is a plain GameObject, and its effect may be built from several systems, so an explicit number is easier to reason about. The delay probably runs on scaled time, so during a `SlowTime` slowdown an effect may last a bit longer. That seems acceptable for a visual. The comment on the method has to change, because "never destroys it" only stays true when the lifetime is not positive.

Two examples. With the lifetime left at 0 and ten collisions, ten instances remain in the scene, both now and after the change. With the lifetime set to 2, each of those ten instances is destroyed about two seconds after it spawns. A test should cover both cases, plus a negative lifetime, which should behave like 0. Public members and callers such as `Dash` are not affected.

@@ -56,6 +56,13 @@
     [SerializeField]
     private GameObject m_FxCollision = default;
 
+    /// <summary>
+    /// Seconds before a spawned collision effect is destroyed. Zero or less keeps the instance
+    /// alive and leaves its cleanup to the prefab itself.
+    /// </summary>
+    [SerializeField]
+    private float m_FxCollisionLifetime = 0f;
+
     #endregion
 
     #region Constants
@@ -152,9 +159,14 @@
 
     private void OnCollisionFromAnyDirection(CollisionData _CollisionData)
     {
-        // Spawns a new instance at the player's position on every collision. This class never
+        // Spawns a new instance at the player's position on every collision. With a positive
+        // lifetime the instance is destroyed after that many seconds; otherwise this class never
         // destroys it.
-        Instantiate(m_FxCollision, transform.position, Quaternion.identity);
+        GameObject l_FxCollision = Instantiate(m_FxCollision, transform.position, Quaternion.identity);
+        if (m_FxCollisionLifetime > 0f)
+        {
+            Destroy(l_FxCollision, m_FxCollisionLifetime);
+        }
     }
 
     private void OnDodge(Player _Dodger)
